The branch context menu misdescribes several of its actions. Right-clicking a regular branch while background branches are also selected counts the background ones in the merge entry and tries to merge them too. When the root is selected along with other branches, the remove entry counts it and acts on it, although the root cannot be deleted. A background branch that cannot be split at the clicked point always blames the timeline, even when the point is at the branch's edge or too near its end. Each entry should cover only branches it can apply to, say plainly when the clicked root stays, and give the real reason a split is refused.

The focus menu has two halves, one for background focuses and one for regular branches, and both build entries from the current selection. The trouble is that they do not agree on which selected focuses count. The background half filters its merge candidates by comparing IsBackgroundFocus for each candidate with the clicked focus. The regular half takes everything in SelectedFocusIds that FindFocus resolves, and its own comment says it does so whatever the background status.

That difference shows up as soon as a selection mixes kinds. Suppose regular branches A and B and background focus X are selected and I right-click A. Under the present lines selectedFocuses holds three items, so the menu builds its merge entry from A, B and X. MergeFocusesCommand is the regular merge, and there is a separate MergeBackgroundFocusesCommand, so the mixed list is probably refused and the user loses a merge of A and B that might be fine by itself. With the new lines the list is A and B, and the entry is built for two branches.

With only A and X selected, the present code still reaches the threshold of two and adds a merge entry. After the change only A remains, the threshold is not met, and no merge entry appears. I think that is right: the background half already behaves this way, since it requires at least two focuses of the matching kind before it offers its merge.

The removal side already filters by kind inside FocusRemovalTargets, but it does not consider the root. BuildRemoveFocusesItem disables the entry only when every target is the root, with a tooltip saying the root branch cannot be deleted. If the root and A are selected and I right-click A, the targets are both of them, the label reads "Remove 2 branches and contents", and the click handler passes both to RemoveWorkspaceItems. Whether that call skips the root or rejects the whole request still has to be checked, but either way the label promises something that the tooltip a few lines on rules out.

I prefer to leave the root out in FocusRemovalTargets rather than disable the entry whenever the root is among the targets. Disabling would be simpler, but it would block the removal of A for a reason unrelated to A. Dropping the root keeps the valid part of the request, and because the label is computed from the same list, the count and the action stay in step. For the selection of root and A, clicking A then gives "Remove branch and contents" with A as the only target.

Clicking the root itself with that same selection needs more care. The target list is again just A, and a plain "Remove branch and contents" on a menu opened over the root would read as removing the root. So the label has to distinguish the case where the clicked focus is not among the targets. It then says "Remove other selected branch and contents", or gives the number of other branches when there is more than one. In that list the clicked focus can only be missing because it is the root, barring an id that no longer resolves.

The fallback in FocusRemovalTargets still matters. When only the root is selected, filtering leaves nothing, and the method returns the clicked focus as it does today for an empty result. BuildRemoveFocusesItem then sees a list made up entirely of the root and disables the entry with its existing tooltip. A focus that is not selected at all still returns alone from the early exit, which I leave as it is.

BuildRemoveFocusesItem has another caller in the hover info part of this control, which hands over its own selectedFocuses and picks its own header from their count. If I filtered the root inside the builder, that header could announce more branches than the click removes. I therefore keep the builder's behaviour and signature and only make its comment say where the root is dropped for this menu and what a caller with its own list gets. Bringing that other entry into line would mean changing its header as well, which is a separate step.

Both merge lists and the removal list now need the same question answered: which selected focuses are of the clicked focus's kind. Adding the missing Where clause to the regular half would fix the symptom, but it would leave three copies of one query, and a missing clause in one copy is exactly how this arose. One small method that returns that list, used in all three places, keeps the rule in a single spot. The order of the selection is preserved because the query is otherwise the same.

The third problem is the split entry in the background menu. Its condition combines four facts: the index resolved, it is past the start, it is before the end, and enough of the focus is left after it. Any failure lands in a single else branch whose tooltip is "The split point is outside the timeline." That text fits only a null index. The comment in the present code even works through a case that fails for another reason, so the information is there and simply thrown away.

Take a focus with Start 10, Length 8 and SpaceLength 3, so that its end is 18. If the index resolves to 16, two positions remain after it, fewer than three, and today the user is told the point is outside the timeline although it is inside the branch. Under the new lines the tooltip says that too little of the branch is left after the split point. An index of 10 or 18 gets a message about lying inside the branch, and 15 leaves exactly three and still goes on to CanExecute as it does now.

I move that logic into a builder of its own, alongside the ones for adding, merging and removing. Separate early returns read better than an else chain nested in an already long method, and each refusal sits next to its check. The item starts disabled, as it does today, and is enabled only after SplitBackgroundFocusCommand accepts the split. The set of accepted indexes is unchanged, and so are the command's own message and its fallback text. Its place in the menu stays at index 2, with the merge entry inserted ahead of it when there is one.

One thing I leave alone is the recolor entry, which passes only the clicked focus to PickAndRecolorFocusAsync in both halves. Widening it to the selection would need a different recolor call and would change what the command does rather than correct what the menu says. It does not mislead in the same way, because its label speaks of one branch.

Tests should pin the target lists through the menu entries. A mixed selection of two regular branches and one background focus should give a merge entry for two, and one of each should give none. Root plus one branch should yield the singular label when the branch is clicked and the "other selected" label when the root is clicked, with only the non-root focus reaching removal; the root alone must stay disabled. For the split, indexes 10, 15, 16 and 18 on the example focus cover both bounds and the remaining length, with a null index keeping the timeline message.

@@ -6,7 +6,9 @@
  * editors and commands defined elsewhere in this partial class, and passes that list to
  * ShowContextMenu. Merge, delete, recolor and remove entries act on the whole relevant selection,
  * and several entries run a command's CanExecute at build time so an invalid action shows disabled
- * with the command's error message as a tooltip.
+ * with the command's error message as a tooltip. For merging and removing branches, the relevant
+ * selection is the selected branches of the clicked branch's kind, background or regular, and
+ * removal also leaves out the root branch.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -187,46 +189,12 @@
                     ? $"Delete {backgroundTargets.Count} background branches"
                     : "Delete background branch")
             };
-            // The index may be null, which falls through to the disabled "outside the timeline"
-            // tooltip.
-            var splitIndex = ResolveBranchIndexAfterSpace(focus, worldX);
-            var splitItem = new MenuItem
-            {
-                Header = "Split branch here",
-                IsEnabled = false
-            };
-            // The index must lie strictly inside the focus and leave at least SpaceLength after
-            // it: with Start 10, Length 8 and SpaceLength 3, indexes 11 to 15 pass (18 − 15 = 3)
-            // and 16 fails.
-            if (splitIndex is int value && value > focus.Start && value < focus.Start + focus.Length &&
-                focus.Start + focus.Length - value >= focus.SpaceLength)
-            {
-                // CanExecute runs at build time, and when it fails the command's error message
-                // becomes the disabled item's tooltip.
-                var command = new SplitBackgroundFocusCommand(PaneViewModel.Workspace, focus, value);
-                var result = command.CanExecute();
-                if (result.Success)
-                {
-                    splitItem.IsEnabled = true;
-                    splitItem.Click += (_, _) => SplitBackgroundFocus(focus, value);
-                }
-                else
-                    ToolTip.SetTip(splitItem, result.Error?.Message ?? "This background focus cannot be split here.");
-            }
-            else
-            {
-                ToolTip.SetTip(splitItem, "The split point is outside the timeline.");
-            }
             // Index 2 places the split entry after rename and recolor and before the delete entry.
-            backgroundItems.Insert(2, splitItem);
+            backgroundItems.Insert(2, BuildSplitBackgroundFocusItem(focus, worldX));
 
             // Only selected focuses with the clicked focus's background status count, so in this
             // branch the list holds only background focuses.
-            var selectedBackgroundFocuses = PaneViewModel.SelectedFocusIds
-                .Select(PaneViewModel.Workspace.FindFocus)
-                .OfType<Focus>()
-                .Where(candidate => PaneViewModel.Workspace.IsBackgroundFocus(candidate.Id) == PaneViewModel.Workspace.IsBackgroundFocus(focus.Id))
-                .ToList();
+            var selectedBackgroundFocuses = SelectedFocusesOfSameKind(focus);
             if (selectedBackgroundFocuses.Count >= 2)
                 backgroundItems.Insert(2, BuildMergeBackgroundFocusesItem(selectedBackgroundFocuses));
             ShowContextMenu(backgroundItems);
@@ -252,20 +220,54 @@
                 BuildAddBranchItem(focus, branchIndex, FocusType.Choice, "Choice branch")
             }
         });
-        // Unlike the background menu, this merge candidate list takes every selected focus,
-        // whatever its background status.
-        var selectedFocuses = PaneViewModel.SelectedFocusIds
-            .Select(PaneViewModel.Workspace.FindFocus)
-            .OfType<Focus>()
-            .ToList();
+        // As in the background menu, only focuses of the clicked focus's kind are merge
+        // candidates, so here the list holds only regular branches.
+        var selectedFocuses = SelectedFocusesOfSameKind(focus);
         if (selectedFocuses.Count >= 2)
             items.Add(BuildMergeFocusesItem(selectedFocuses));
         items.Add(ContextFlyouts.Item("Compact lanes", () => CompactFocusLanes()));
         var removeTargets = FocusRemovalTargets(focus);
-        items.Add(BuildRemoveFocusesItem(removeTargets, removeTargets.Count > 1
-            ? $"Remove {removeTargets.Count} branches and contents"
-            : "Remove branch and contents"));
+        items.Add(BuildRemoveFocusesItem(removeTargets, RemoveBranchesLabel(focus, removeTargets)));
         ShowContextMenu(items);
+    }
+
+    private MenuItem BuildSplitBackgroundFocusItem(Focus focus, double worldX)
+    {
+        // The item starts disabled and is enabled only once every check below has passed; each
+        // failed check gives its own reason in the tooltip.
+        var item = new MenuItem { Header = "Split branch here", IsEnabled = false };
+        if (PaneViewModel is null)
+            return item;
+        if (ResolveBranchIndexAfterSpace(focus, worldX) is not int index)
+        {
+            ToolTip.SetTip(item, "The split point is outside the timeline.");
+            return item;
+        }
+        // With Start 10, Length 8 and SpaceLength 3, indexes 11 to 15 pass both checks: 10 and 18
+        // are not strictly inside the focus, and 16 leaves only 2 after it.
+        var end = focus.Start + focus.Length;
+        if (index <= focus.Start || index >= end)
+        {
+            ToolTip.SetTip(item, "The split point must lie inside the branch, not at its start or end.");
+            return item;
+        }
+        if (end - index < focus.SpaceLength)
+        {
+            ToolTip.SetTip(item, "Too little of the branch is left after the split point.");
+            return item;
+        }
+        // CanExecute runs at build time, and when it fails the command's error message becomes the
+        // disabled item's tooltip.
+        var command = new SplitBackgroundFocusCommand(PaneViewModel.Workspace, focus, index);
+        var result = command.CanExecute();
+        if (!result.Success)
+        {
+            ToolTip.SetTip(item, result.Error?.Message ?? "This background focus cannot be split here.");
+            return item;
+        }
+        item.IsEnabled = true;
+        item.Click += (_, _) => SplitBackgroundFocus(focus, index);
+        return item;
     }
 
     private MenuItem BuildAddBranchItem(Focus focus, int? branchIndex, FocusType focusType, string label)
@@ -345,23 +347,50 @@
         // selection.
         if (viewModel is null || !viewModel.SelectedFocusIds.Contains(focus.Id))
             return [focus];
-        // Only selected focuses with the clicked focus's background status are kept, so background
-        // and regular branches are never removed together.
-        var selected = viewModel.SelectedFocusIds
+        // Background and regular branches are never removed together, and the root is left out
+        // because it cannot be deleted.
+        var removable = SelectedFocusesOfSameKind(focus)
+            .Where(candidate => !candidate.Id.Equals(viewModel.Workspace.RootFocusId))
+            .ToList();
+        // If nothing is left, the clicked focus is used so the list is never empty; when that is
+        // the root, BuildRemoveFocusesItem disables the entry.
+        return removable.Count == 0 ? [focus] : removable;
+    }
+
+    private List<Focus> SelectedFocusesOfSameKind(Focus focus)
+    {
+        var viewModel = PaneViewModel;
+        if (viewModel is null)
+            return [];
+        // Selected ids that resolve to no focus are left out, as are focuses whose background
+        // status differs from that of the given focus.
+        var isBackground = viewModel.Workspace.IsBackgroundFocus(focus.Id);
+        return viewModel.SelectedFocusIds
             .Select(viewModel.Workspace.FindFocus)
             .OfType<Focus>()
-            .Where(candidate => viewModel.Workspace.IsBackgroundFocus(candidate.Id) == viewModel.Workspace.IsBackgroundFocus(focus.Id))
+            .Where(candidate => viewModel.Workspace.IsBackgroundFocus(candidate.Id) == isBackground)
             .ToList();
-        // If no selected id resolves to such a focus, the clicked focus is used so the list is
-        // never empty.
-        return selected.Count == 0 ? [focus] : selected;
+    }
+
+    private static string RemoveBranchesLabel(Focus clicked, IReadOnlyList<Focus> targets)
+    {
+        // When the root is clicked within a larger selection it is not among the targets, so the
+        // label says that only the other branches go.
+        if (!targets.Any(target => target.Id.Equals(clicked.Id)))
+            return targets.Count > 1
+                ? $"Remove {targets.Count} other selected branches and contents"
+                : "Remove other selected branch and contents";
+        return targets.Count > 1
+            ? $"Remove {targets.Count} branches and contents"
+            : "Remove branch and contents";
     }
 
     private MenuItem BuildRemoveFocusesItem(IReadOnlyList<Focus> targets, string header)
     {
         var item = new MenuItem { Header = header, InputGesture = new KeyGesture(Key.Delete) };
-        // The item is disabled only when every target is the root focus: a selection of the root
-        // plus another branch leaves it enabled.
+        // The item is disabled only when every target is the root focus. FocusRemovalTargets
+        // already drops the root from a larger selection; a caller that passes its own list with
+        // the root plus another branch still gets an enabled item.
         if (PaneViewModel?.Workspace.RootFocusId is FocusId rootId &&
             targets.All(target => target.Id.Equals(rootId)))
         {
